The combo control's handling of Ctrl+A is harder to follow than the shortcut deserves. The auto-complete mode that is saved and restored around one call is kept as state on the whole control, and the work is split by a flag that only repeats the key check. Make the handler read as one straightforward sequence with no leftover state, while the shortcut behaves exactly as it does now.

The handler does four things when Ctrl+A arrives: it remembers the current AutoCompleteMode, sets it to None, calls SelectAll, and puts the mode back. That sequence is spread over two if blocks joined by the local keypressed. The flag starts false, becomes true only inside the first block, is tested directly after it, and is set back to false just before it goes out of scope. The second test can therefore never disagree with the first, and the final assignment is never read. A reader has to work that out before seeing that this is a single path.

The saved mode has a similar problem. It sits in the field autoCompleteMode, whose summary calls it the auto complete mode for the combobox. That is misleading: before the first Ctrl+A the field holds the enum's default, None, whatever the control's real mode is, and afterwards it holds whatever was saved last, even if the property has changed since. It also differs from the inherited property only by the case of its first letter, so the save and the restore are easy to misread. The value matters only within one handler call, so a local is the right home for it.

I check for the key combination first and return when it does not match, which leaves the four steps in a row without nesting. Keeping the if block and simply moving the restore into it would also work, but the early return makes it plainest that nothing happens for other keys. I am not wrapping SelectAll in a try/finally. Today an exception there would leave the mode at None, and changing that is a separate decision from tidying the flow.

Take a control whose mode is Suggest. On Ctrl+A, the present code sets the flag, stores Suggest in the field, switches to None, selects, then passes the second test and restores Suggest. The new code stores Suggest in previousMode, switches to None, selects and restores Suggest, so the property is read and written in the same order. On Ctrl+Shift+A, KeyData also carries Keys.Shift and does not equal Keys.A | Keys.Control. Both versions then leave the mode and the selection alone. The comparison must stay an exact equality, so its comment stays too, and the two comments about saving and switching off become one.

The field has no access modifier, so it is private and nothing outside the class can depend on it by name. Forms elsewhere in the program hold a ComboControl as comboDataModel and comboBoxDataSources, and the type they declare is unaffected. A test should pin down that the mode after Ctrl+A equals the mode before it, for Suggest and for at least one other value, and that Ctrl+Shift+A triggers neither a selection nor a mode change.

@@ -10,12 +10,6 @@
 /// </summary>
 public class ComboControl : ComboBox
 {
-	/// <summary>
-	/// The auto complete mode for the combobox, this holds the condition that will indicate how auto complete
-	/// will be handled.
-	/// </summary>
-	AutoCompleteMode autoCompleteMode;
-
 	private IContainer components = null;
 
 	/// <summary>
@@ -39,33 +33,16 @@
 	/// <param name="e">The key args on the event that has been fired.</param>
 	private void ComboControl_PreviewKeydown(object sender, PreviewKeyDownEventArgs e)
 	{
+		// KeyData must equal exactly Ctrl+A, so combinations with Shift or Alt do not match.
+		if (e.KeyData != (Keys.A | Keys.Control))
+			return;
 
-		var keypressed = false;
+		// Auto-complete is off only for the SelectAll call, the previous mode is put back straight after it.
+		var previousMode = AutoCompleteMode;
 
-
-		// KeyData must equal exactly Ctrl+A, so combinations with Shift or Alt do not match.
-		if (e.KeyData == (Keys.A | Keys.Control))
-		{
-
-			keypressed = true;
-
-			// The saved mode lives only for this handler call and is put back before it returns.
-			autoCompleteMode = AutoCompleteMode;
-
-			// Auto-complete is off only for the SelectAll call below.
-			AutoCompleteMode = AutoCompleteMode.None;
-
-			SelectAll();
-		}
-
-		// True only when the Ctrl+A branch above ran.
-		if (keypressed)
-		{
-
-			AutoCompleteMode = autoCompleteMode;
-
-			keypressed = false;
-		}
+		AutoCompleteMode = AutoCompleteMode.None;
+		SelectAll();
+		AutoCompleteMode = previousMode;
 	}
 
 	/// <summary>
